Three identity lookups in WellezoIdentityManager each carry their own copy of the same response handling: take the data and error message from the response if there is one, then pass both to the callback if one was given. The copies already differ in layout, and any correction to how a missing response is treated has to be made three times, with the risk that one is forgotten. Have this rule live in one place that all three lookups share. Callers must notice nothing: same requests, same callback arguments, same public signatures.

Three places in this class end a lookup in the same way. Each calls `dapi.SendRequest` with an anonymous delegate and `false` as the last argument. Inside the delegate, `data` and `errorMessage` start as null, they are filled from `response.GetData()` and `response.GetErrorMessage()` when `response` is not null, and `callback(data, errorMessage)` runs when `callback` is not null.

The logic is identical in all three; only the formatting has drifted. One copy writes `Dictionary<string,object>` and `if(response != null)`, another writes `Dictionary<string, object>` with a space after the comma, and the third writes `response.GetData ()` with a space before the parentheses. Those differences mean nothing to the compiler, but they make a reader compare the blocks closely to be sure that they agree. They also defeat a plain text search for the whole pattern.

The real cost lies in the rule that the blocks encode. When no response object arrives, the callback is still invoked, with null for both arguments. That is a contract with whoever supplies a `WellezoIdentityManagerCallback`, and at present it is spelled out three times without being stated anywhere. If a maintainer ever decides that a missing response should behave differently, all three copies have to change together, and nothing would flag the one that was overlooked.

I want one private method, `SendDataRequest`, that takes the prepared `DapiRequest` and the callback, sends the request and does the response handling. Each lookup then builds its own parameters and finishes with a single call. I place the method directly after the callback delegate declaration, because its job is to fulfil that signature, and its summary comment records that both values are null when there is no response.

A smaller alternative is a helper that only receives the `DapiResponse` and the callback, while each lookup keeps its own `dapi.SendRequest` call and a short delegate around the helper. That would centralise the null check, but it would still repeat the delegate wrapper and the trailing `false` three times. Since all three calls pass exactly the same `false`, the send belongs with the handling. I also considered a method that builds and returns the response delegate, but that would need the name of the delegate type that `SendRequest` accepts, and these calls never mention it because the anonymous delegate converts implicitly. Keeping the anonymous delegate inside `SendDataRequest` avoids that question.

Take a lookup with a callback where the response has data containing one entry, `"a"` mapped to 1, and a null error message. Under the present code the delegate copies the dictionary reference into `data`, leaves `errorMessage` null, and calls the callback with that dictionary and null. Under the new code the same statements run inside `SendDataRequest`, so the callback receives the same dictionary instance and null. Nothing is cloned or wrapped on the way.

Now take the case where `response` itself is null. Today the `if` body is skipped, both locals keep their initial null, and the callback is called once with null and null. The shared method keeps the same initial values and the same condition, so the result is again one call with two nulls. It is tempting to supply a helpful error message here now that there is a single place for it, but callers would see that as a different result, so I leave it alone.

A lookup started without a callback also keeps its behaviour. The request is still sent, and when a response arrives, `GetData` and `GetErrorMessage` are still called before the callback is tested for null. I could return early when there is no callback and skip those two calls, which looks tidier. However, I would then have to check whether either getter does more than read a value, and the gain is negligible, so the order of the statements stays as it is.

The capture semantics deserve a moment. In the present code the delegate closes over the `callback` parameter of the lookup itself. In the new code it closes over the `callback` parameter of `SendDataRequest`, which holds the same reference. No lookup does anything after its send, so nothing could reassign the variable between the send and the response, and the extra method call makes no difference to what is invoked.

The client is still the `dapi` field, read when the request is sent. `SendDataRequest` is therefore an instance method and does not take the client as a parameter. An exception thrown by `SendRequest` passes through the additional stack frame unchanged, since the shared method catches nothing. The parameters are all added before the call, just as they are now, so the request that goes out is the same.

No public signature changes, and the new method is private, so code outside the class needs no adjustment. The `WellezoIdentityManagerCallback` declaration stays where it is with the same parameters. No new `using` directive is needed either, because the shared method uses only types that the lookups already use.

A test should pin the contract once for each of the three lookups, so that none of them can quietly leave the shared path. With a client stand-in that captures the response delegate, it should check three things: that a response delivers its data and error message to the callback unchanged, that a null response produces exactly one callback with two null arguments, and that a null callback does not throw. It should also assert that the last argument to `SendRequest` is `false`, because that value now sits in one place and a slip there would affect all three lookups at once. How easily the client can be replaced in a test still has to be checked; if it is hard, comparing the three former blocks with the shared method by reading is a reasonable fallback for a change of this size.

@@ -22,6 +22,30 @@
         public delegate void WellezoIdentityManagerCallback(Dictionary<string, object> data, string errorMessage);
 
         /// <summary>
+        /// Sends the request and hands the response data and error message to the callback.
+        /// Both are null when there is no response.
+        /// </summary>
+        private void SendDataRequest(DapiRequest request, WellezoIdentityManagerCallback callback)
+        {
+            dapi.SendRequest(request, delegate (DapiResponse response)
+            {
+                Dictionary<string, object> data = null;
+                string errorMessage = null;
+
+                if (response != null)
+                {
+                    data = response.GetData();
+                    errorMessage = response.GetErrorMessage();
+                }
+
+                if (null != callback)
+                {
+                    callback(data, errorMessage);
+                }
+            }, false);
+        }
+
+        /// <summary>
         /// Get all identities associated with the given zids.
         /// All zids must have the same CPID as the requestor.
         /// </summary>
@@ -56,22 +80,7 @@
                 request.AddParam("snId", (new ZAPJsonEncoder()).Encode(snids));
             }
 
-            dapi.SendRequest(request, delegate (DapiResponse response)
-            {
-                Dictionary<string,object> data = null;
-                string errorMessage = null;
-
-                if(response != null)
-                {
-                    data = response.GetData();
-                    errorMessage = response.GetErrorMessage();
-                }
-
-                if (null != callback)
-                {
-                    callback(data, errorMessage);
-                }
-            }, false);
+            SendDataRequest(request, callback);
         }
 
         /// <summary>
@@ -162,22 +171,7 @@
             }
 
             request.AddParam("useSampleData", (new ZAPJsonEncoder()).Encode(useSampleData));
-            dapi.SendRequest(request, delegate (DapiResponse response)
-            {
-                Dictionary<string, object> data = null;
-                string errorMessage = null;
-
-                if (response != null)
-                {
-                    data = response.GetData();
-                    errorMessage = response.GetErrorMessage();
-                }
-
-                if (null != callback)
-                {
-                    callback(data, errorMessage);
-                }
-            }, false);
+            SendDataRequest(request, callback);
         }
 
         /// <summary>
@@ -205,21 +199,7 @@
             }
 
             request.AddParam("useSampleData", (new ZAPJsonEncoder()).Encode(useSampleData));
-            dapi.SendRequest(request, delegate (DapiResponse response)
-            {
-                Dictionary<string,object> data = null;
-                string errorMessage = null;
-                if (response != null)
-                {
-                    data = response.GetData ();
-                    errorMessage = response.GetErrorMessage ();
-                }
-
-                if (null != callback)
-                {
-                    callback(data, errorMessage);
-                }
-            }, false);
+            SendDataRequest(request, callback);
         }
 
         /// <summary>
